The spline rig assumes the path curve has at least two points. An empty or single-point path breaks its frame and scale code. Building frames for an empty path indexes or divides by a zero point count. A single open point reaches for a neighbour that does not exist. Sampling the scale of a closed empty path reads before the start of its position table. A short path is easy to hit while a curve is still being drawn, so it should be handled. An empty path should give no frames and a neutral scale. A single point should give one usable frame and its own scale as a constant.

GetSpaceMatrixInfo turns path points into frames. It first fills a StackPoint array whose length is the point count, plus one on a closed curve. Every neighbour lookup is taken modulo curveB.points.Count. After that it builds the first frame, and that step reads stackPts[1] whenever the normalized first direction is not close to unit length or the curve is a line list. The per-frame loop also falls back to chords when a direction is zero. On an open curve that fallback reads stackPts[1] for the first point and stackPts[i-1] for the last.

None of this is guarded against short curves. With zero points on an open curve the stack array is empty, so the loop does not run, but v0 is then read from stackPts[0] and throws an index error. With zero points on a closed curve the array has one entry, and the first modulo by a point count of zero throws DivideByZeroException. With one point on an open curve that is a line list, the v0 condition is true and stackPts[1] is out of range. Without the line-list flag and with a zero tangent, the frame loop sees a zero vBase on point 0. It then tests `i < stackPts.Length - 1`, which is 0 < 0 and false, and falls through to stackPts[i-1], which is stackPts[-1].

The scale side has the same gap. BuildScaleCurve copies every path point into the three static scale curves, computes tangents, sets up segments, and reads each point's parameter back. For fewer than two points there is no segment to set up, and a one-point path has no length, so a position along it means nothing. GetScale(ch, pos, positionsA, positionsB) then has nothing to search. On a closed curve it reads positionsA[positionsA.Length-1], which is index -1 when the path is empty. On an open single-point curve the loop starting at i = 1 never runs, and pos goes straight to GetPoint on a curve that probably has no segment to evaluate.

For frames I want this behaviour. An empty curve returns null. The method's documentation already allows null for a degenerate first direction, so callers probably handle it already; the orientation code in the mouse and render part stores the result of this call and should be checked for that. A single point gets one real frame, and two on a closed curve, where the second is the wrap-around copy of the first. If the point has a usable out tangent, it gives the X axis. Otherwise there is no chord at all, so the X axis comes from directionalMat, the same matrix the method already uses to pick the side vector w. This gives a well-defined orientation and does not refuse the point.

I considered returning null for a single point too. But a rig on one point can still rotate and scale that point, and the method can already build a frame without neighbours. Only the chord fallbacks need neighbours. Skipping those fallbacks for a short curve is the smaller, more honest fix.

The empty-curve guard goes right after refVUPOut is cleared, before the stack array exists, so neither the modulo nor stackPts[0] is ever reached. The first-frame block becomes a choice. For fewer than two points, I keep the normalized tangent when stackPts[0].vDir is non-zero and use directionalMat's X row otherwise. For two or more points, the old test and the chord between the first two points stay exactly as they are.

I test stackPts[0].vDir against Vector3.Zero, not v0's length. vDir comes from My3DUtil.NormalizeVector3, and the code already compares that helper's results with Vector3.Zero, so a zero input probably comes back as zero. Calling Normalize on a zero vector is less predictable. On a line-list curve vDir was already replaced by the chord to the next point, and for a single point that chord is zero, so line lists also take the directionalMat axis.

In the frame loop, the fallback block gets a first branch for fewer than two points that leaves vBase at zero. The line-list branch and the next-or-previous chord branch then run only when neighbours exist. A zero vBase skips the rotation, so the frame is the previous one moved to the point. For i = 0 that is m00 itself. On a closed single point the wrap-around entry copies it, the seam twist between ms[0] and ms[1] is zero, and the division by ms.Length - 1 uses 1.

Now an example. Take an open line-list path with one point at (2, 0, 0), and let directionalMat be identity. Today stackPts has one entry, v0 is forced into the chord fallback, and stackPts[1] throws. With the new lines, v0 is (1, 0, 0). In the w search dx is 1 and dz is 0, so w becomes the Z axis and v1 is X cross Z, which is (0, -1, 0). The single frame has rows (1,0,0), (0,-1,0), (0,0,-1), with translation (2, 0, 0).

For scale, BuildScaleCurve gets an early branch after the arrays are sized. If the path has fewer than two points, every stored position is 0. Each present point is copied onto the three scale curves as (0, scale component, 0), and the method returns before ComputeDataFromAllPoints and SetupCurveSegment. Those two steps and the closed-seam tangent sharing all need at least one segment, so skipping them is correct, not a shortcut. The existing comment that all four arrays share the path's point count stays true, because the allocation above the new branch still uses that count.

GetScale(ch, ...) checks the scale curve's point count before it looks at any position array. Zero points give 1, the neutral scale, matching the X component that GetScale(float) already fixes at 1. One point gives that point's vPos.Y, which is the stored scale component, since a constant is the only reading of a path with a single sample. Because BuildScaleCurve fills the scale curves and the arrays together, the curve's count and the array lengths agree, and checking the curve alone is enough. The documentation of both methods gets a sentence each about the short-curve results.

Second example: a closed path with one point whose vScale is (1, 2, 3). Today GetScale(0.5) on the Y curve ends up evaluating a segmentless spline, whether or not the closed branch is reached. With the new lines BuildScaleCurve stores (0, 2, 0) on the Y curve and (0, 3, 0) on the Z curve, and GetScale returns (1, 2, 3) for any position. For an empty path it returns (1, 1, 1).

Paths with two or more points take none of the new branches, so their frames and scales stay identical. One case is left alone: a multi-point curve whose points all coincide still goes through the chord code. Its chords are zero but in range, which is a different degeneracy from this one.

A test should pin down these cases. GetSpaceMatrixInfo should return null for open and closed empty curves. An open single point, with and without the line-list flag, should give one frame with identity as directionalMat, translated to the point, with X taken from the tangent or else (1,0,0). A closed single point should give two equal frames. After BuildScaleCurve, GetScale should give (1,1,1) for empty paths and the point's own scale for a single point, at several positions including 0, 1 and out-of-range values.

@@ -129,6 +129,24 @@
 				ptPositionsX = new float[c1.points.Count];
 				ptPositionsY = new float[c1.points.Count];
 				ptPositionsZ = new float[c1.points.Count];
+			}
+			
+			// A path with fewer than two points has no length to plot the scale against, and the
+			// tangent and segment setup below needs at least one segment. An empty path leaves the
+			// scale curves empty; a single point is stored as it is, at position 0, so GetScale
+			// can return its scale as a constant.
+			if(c1.points.Count < 2){
+				for (int i = 0; i < c1.points.Count; i++) {
+					CubicPoint cPt = (CubicPoint)c1.points[i];
+					ptPositions[i] = 0;
+					ptPositionsX[i] = 0;
+					ptPositionsY[i] = 0;
+					ptPositionsZ[i] = 0;
+					c2.points.Add(new CubicPoint(new Vector3(0,cPt.vScale.X,0)));
+					c3_1.points.Add(new CubicPoint(new Vector3(0,cPt.vScale.Y,0)));
+					c4.points.Add(new CubicPoint(new Vector3(0,cPt.vScale.Z,0)));
+				}
+				return;
 			}
 			
 
@@ -216,13 +234,23 @@
 		/// Clamps pos to [0,1] and finds the segment of positionsA that holds it. It maps pos
 		/// linearly into the same segment of positionsB and evaluates the curve there, returning
 		/// the point's Y, which is the scale value. Example: positionsA {0, 0.5, 1}, positionsB {0,
-		/// 0.4, 1}, pos 0.75 gives s = 0.5 and maps to 0.7.
+		/// 0.4, 1}, pos 0.75 gives s = 0.5 and maps to 0.7. A curve with no points gives 1, and a
+		/// single-point curve gives that point's Y for every pos.
 		/// </summary>
 		static float GetScale(CharacterHolder ch,float pos,float[] positionsA,float[] positionsB){
 			
 			pos = Math.Max(0,Math.Min( 1,pos));
 			CurveCharacter chc5_1 = (CurveCharacter)ch.character;
 			Curve c5_1 = (Curve)chc5_1.curves[0];
+			
+			// Fewer than two points means the path was too short to build a spline, so there is
+			// no segment to search or evaluate.
+			if(c5_1.points.Count == 0){
+				return 1;
+			}
+			if(c5_1.points.Count == 1){
+				return ((CubicPoint)c5_1.points[0]).vPos.Y;
+			}
 			
 			
 			// On a closed curve, positions past the last point map the range [last position, 1]
@@ -285,11 +313,16 @@
 		/// <summary>
 		/// Returns one world-space frame per path point, plus a repeat of the first point on a
 		/// closed curve. It also returns the new up reference through refVUPOut. Returns null when
-		/// the first direction degenerates to zero.
+		/// the curve has no points or the first direction degenerates to zero. A single point
+		/// takes its X axis from its own tangent, or from directionalMat's X axis when it has none.
 		/// </summary>
 		private static Matrix[] GetSpaceMatrixInfo(Matrix directionalMat,CurveCharacter curveCharacterB,Curve curveB,ReferenceVector3 refVUpIn,out ReferenceVector3 refVUPOut)
         {
 			refVUPOut = null;
+			// The indexing below wraps by the point count, so an empty curve cannot be walked.
+			if(curveB.points.Count == 0){
+				return null;
+			}
 			StackPoint[] stackPts;
 
 			// The extra closed-curve entry wraps to point 0 through the modulo indexing below, so
@@ -327,9 +360,15 @@
             }
 			// v0 becomes the first frame's X axis. If normalizing does not give roughly unit
 			// length, or the curve is a line list, the chord between the first two points is used.
+			// A single point has no chord: its tangent is kept when it has one, and otherwise the
+			// X axis of directionalMat is used.
 			Vector3 v0 = stackPts[0].vDir;
 			v0.Normalize();
-			if (Math.Abs(1-v0.Length()) > 0.1f || curveCharacterB.lineList) {
+			if(curveB.points.Count < 2){
+				if(stackPts[0].vDir == Vector3.Zero){
+					v0 = new Vector3(directionalMat.M11,directionalMat.M12,directionalMat.M13);
+				}
+			}else if (Math.Abs(1-v0.Length()) > 0.1f || curveCharacterB.lineList) {
 				v0 = stackPts[1].vPos - stackPts[0].vPos;
 			}
 			// The side vector w comes from the incoming up reference when one is given. With no
@@ -408,9 +447,12 @@
                 Vector3 vBase = My3DUtil.NormalizeVector3(stackPts[i].vDir);
                 vBase.Normalize();
 		        // For line lists, end points use the end chord and interior points use the sum of
-		        // the normalized incoming and outgoing chords.
+		        // the normalized incoming and outgoing chords. A single point has no chord at all,
+		        // so vBase stays zero and the frame keeps the previous orientation.
 		        if (vBase == Vector3.Zero ||  curveCharacterB.lineList) {
-		        	if(curveCharacterB.lineList){
+		        	if(curveB.points.Count < 2){
+		        		vBase = Vector3.Zero;
+		        	}else if(curveCharacterB.lineList){
 			        	if (i ==0 && !curveB.isEnclosed) {
 							vBase = stackPts[1].vPos - stackPts[0].vPos;
 						} else if(i == stackPts.Length-1 && !curveB.isEnclosed){
